When several layout requests arrive close together, the switch manager plays every one of them in order. A player who taps through a few pages has to watch each one fade in and out before the last appears, and a full queue refuses the newest request. Screens should be able to choose, per manager, that only the newest waiting request counts, with a layout already being brought in allowed to finish. Callers also need to ask whether a request for a given layout is still queued. Managers that do not opt in must behave as today.

Requests go into a ring buffer, and AddSwitchRequest accepts every registered ID as long as there is a free slot. Nothing between the registration check and the calculation of nNext looks at what is already waiting. Three quick requests therefore mean three complete switches, each with its own fades, even though only the last one reflects what the player wants by then.

The full case makes it worse. With DEF_REQUEST_MAX at 10, input 9 and access 0, nNext is 0 and equals m_RequestAccess, so the request is refused. The one thrown away is the newest, which is the one that matters most on a screen where the latest tap should win. TitleMenuManager passes the result of AddSwitchRequest straight back to its own caller, so a refusal there is something outer code may well have to deal with.

Plain queueing is still right for some users. A scripted sequence that lines up several layouts and expects each to appear would break if the manager started skipping. So I want a setting on the manager, off by default, beside m_LayoutStartOK and m_LayoutLayerMask, which are public fields already set from outside. I prefer that to another argument on AddSwitchRequest, because whether stale requests matter is a property of the screen. Existing calls with an ID and a fast flag keep compiling and keep their meaning.

The delicate part is what may be dropped. The head request stays in the buffer for most of the switch, since it is removed only when the new layout starts fading in. Blindly resetting m_RequestInput to m_RequestAccess would replace a request whose layout may already be enabled. LayoutSwitchNewFadeInBefore reads the head slot each time it runs, so it would jump to another layout halfway and leave the first one switched on with nobody to hide it.

Keeping the head whenever a switch is running is the opposite mistake. While the old layout is leaving, the new one has not been chosen yet, so there is no reason to show a page nobody wants any more. m_LayoutNext marks the boundary exactly: it is taken from the head in LayoutSwitchNewFadeInBefore and reads -1 outside the fade-in states. If it is set, I keep one request; if it is -1, I keep none. That avoids a second flag or a comparison against several state numbers.

Take access 3 and input 3, nothing being brought in, and requests for layouts 1, 2 and 5 before the next Update. At present they fill slots 3, 4 and 5, input ends at 6, and all three layouts are shown in turn. With the option on, layout 1 goes into slot 3, then each later request first pulls input back to 3. Slot 3 ends up holding 5, input is 4, and one switch goes straight to layout 5.

Now let layout 1 be on its way in, so m_LayoutNext is 1, access is 3 and input is 4. Requests for 2 and 5 today leave input at 6 and show 1, 2 and 5. With the option on, the request for 2 lands in slot 4; the request for 5 pulls input back to 4 and takes that same slot. Layout 1 finishes its entrance and 5 follows. The wrap needs the same modulo as the rest of the buffer: access 9 with the head kept gives input 0.

The drop has to come after the check for an unregistered ID and before the check for a full buffer. An ID that is refused must not wipe out valid requests on its way to the error. Dropping first also means the refusal for a full buffer cannot happen in this mode, because at most one request remains when the new one is added. The input 9, access 0 example is then accepted, with input pulled back to 0 or 1.

The helper that drops requests is private on purpose. If a cancel were offered publicly, it could empty the buffer during the old layout's fade-out, and LayoutSwitchNewFadeInBefore would then read a slot that no longer holds a valid request. Inside AddSwitchRequest the new request follows immediately in the same call, so ChkLayoutRequestStack never reads empty to anyone outside, and pages that poll it see no gap. The early return on an empty queue keeps it from treating a leftover slot as a live head.

Silent dropping creates one new question for callers: is the layout I asked for still coming? DialogManager and MainMenuDialogManager use ChkLayoutActive, but that probably answers only for the last request and the current layout, so it cannot speak for a head that is being kept behind a newer request. I therefore want a query that walks from access to input and looks for the ID. It turns false when the request is dropped, or when it leaves the queue because its layout starts fading in. It is useful with plain queueing too.

Two consequences seem acceptable. The head's fast flag is replaced along with its ID, so if the old layout's fade has already begun it probably keeps the speed it started with while the entrance uses the newer flag; the fade-out code should be checked for that. And asking again for the layout that is currently being brought in still queues a second switch to it, as it does now. The option is about stale requests, not about removing duplicates.

Tests should first pin the default: three requests with the option off give three switches in order, and the buffer still refuses when full. With it on, they should cover a burst before the first Update, a replacement while the old layout fades out, and a replacement while m_LayoutNext is set, where the incoming layout must finish. An unregistered ID must leave the waiting request intact. Finally, the query should be true for a waiting layout, false once it has been replaced, and correct when the buffer wraps.

@@ -5,6 +5,9 @@
  * whole switch. Each state handler returns true to advance, and m_SwitchTriger marks a state's
  * first frame so the fade states start their animation once and then poll LayoutSwitchFinishCheck.
  * A LayoutSwitchSeq's event methods can hold a state by returning true.
+ * With m_RequestLatestOnly set, a new request takes the place of the ones still waiting. Even the
+ * head request can be replaced until m_LayoutNext is taken from it; from then on it is kept and its
+ * layout is shown before the newer one.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
 	public bool					m_LayoutStartOK = false;
 	/// <summary>レイアウトに設定するレイヤー（負なら変更しない）</summary>
 	public int					m_LayoutLayerMask = -1;
+	/// <summary>
+	/// 待ち要求を最新の1件だけにする（false なら要求順に全て実行）
+	/// When set, AddSwitchRequest drops the requests still waiting and queues only the new one, so
+	/// layouts asked for in between are never shown. A layout already being brought in finishes
+	/// first.
+	/// </summary>
+	public bool					m_RequestLatestOnly = false;
 
 	private LayoutSwitchObj[]	m_LayoutSwitchObj = new LayoutSwitchObj[0];
 	private int[]				m_RequestID = new int[DEF_REQUEST_MAX];
@@ -57,6 +67,7 @@
 	private int					m_LayoutPrev = -1;
 	/// <summary>
 	/// Layout being brought in, taken from the head request; -1 outside the fade-in states.
+	/// While it is set, the head request must stay in the queue and may not be replaced.
 	/// </summary>
 	private int					m_LayoutNext = -1;
 
@@ -147,13 +158,23 @@
 		m_LayoutStartOK = true;
 	}
 
-	/// <summary>切り替え要求：要求が溢れたか、未登録なら false</summary>
+	/// <summary>
+	/// 切り替え要求：要求が溢れたか、未登録なら false
+	/// With m_RequestLatestOnly set, the request replaces the waiting ones and the queue cannot
+	/// overflow.
+	/// </summary>
 	public bool AddSwitchRequest(int nID, bool bFast)
 	{
 		if (GetLayoutSwitchObj(nID) == null)
 		{
 			Debug.LogError("LayoutSwitch Request None! - " + nID);
 			return false;
+		}
+		// After the ID check, so a refused ID drops nothing; before the full check, so the newest
+		// request always finds a free slot.
+		if (m_RequestLatestOnly)
+		{
+			DropWaitRequest();
 		}
 		// Example with size 10: input 9 and access 0 give next 0, so the request is refused as
 		// full.
@@ -224,6 +245,23 @@
 	public bool ChkLayoutRequestStack()
 	{
 		return m_RequestInput != m_RequestAccess;
+	}
+
+	/// <summary>
+	/// 指定レイアウトへの切り替え要求が残っているか
+	/// Looks at every queued request, not only the last one. False once the request was dropped or
+	/// its layout has started fading in.
+	/// </summary>
+	public bool ChkLayoutRequestWait(int nID)
+	{
+		for (int i = m_RequestAccess; i != m_RequestInput; i = (i + 1) % DEF_REQUEST_MAX)
+		{
+			if (m_RequestID[i] == nID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>全レイアウトを即時非表示にし、要求も破棄</summary>
@@ -335,6 +373,8 @@
 	// 新レイアウト：有効化して起動を待ち、表示前処理
 	private bool LayoutSwitchNewFadeInBefore()
 	{
+		// Read again on every frame spent here; once m_LayoutNext is set, DropWaitRequest keeps the
+		// head request, so the layout cannot change halfway.
 		m_LayoutNext = m_RequestID[m_RequestAccess];
 		LayoutSwitchObj cObj = GetLayoutSwitchObj(m_LayoutNext);
 		if (cObj == null || cObj.m_LayoutGameObj == null)
@@ -383,6 +423,22 @@
 		return cCurrent == null || cCurrent.LayoutSwitchFinishCheck();
 	}
 
+	// 待ち要求の破棄：表示に入ったレイアウトの要求だけは残す
+	// The caller must queue a request right after this, since a switch that is hiding the old layout
+	// still reads the head slot later.
+	private void DropWaitRequest()
+	{
+		if (!ChkLayoutRequestStack())
+		{
+			return;
+		}
+		// While m_LayoutNext is -1 no new layout has been chosen yet, so the head can go as well.
+		int nKeep = (m_LayoutNext != -1) ? 1 : 0;
+		// Example with size 10: access 9 and input 2 hold three requests; input becomes 0 with the
+		// head kept and 9 without it.
+		m_RequestInput = (m_RequestAccess + nKeep) % DEF_REQUEST_MAX;
+	}
+
 	private LayoutSwitchSeq GetSeq(int nID)
 	{
 		LayoutSwitchObj cObj = GetLayoutSwitchObj(nID);
